Two authentication protocol settings holding the same primary and secondary parts compare as equal only when the compiler knows the type of both. Compared as plain objects, or looked up in a list, set or dictionary, they count as different unless they are the same instance, so a cloned setting is not recognised as matching its source.

The comparison should give one answer however it is reached. Equal settings must also report equal hash codes, and an instance must always equal itself and stay findable in a hashed collection after its parts change. The == operator should keep comparing references.

The class exists to treat a primary and a secondary setting as one value that can be copied and compared. The header comment says so, and the comparison it describes requires both instances to agree on which parts are null and then defers to each part. The trouble is that this rule lives only in an Equals that takes an AuthenticationOpenAPIProtocolSetting. That is an overload of the Equals inherited from object and does not replace it.

So there are two comparisons on the type today, and the static type of the argument picks between them. A direct call with a typed argument gets the rule about the parts. Anything that goes through object gets reference identity: the static object.Equals, a non-generic collection, or a generic one using the default comparer. The class declares no interface, so the default comparer has no way to discover the typed method either.

The smallest example is two fresh instances, a and b, with both parts null. The comment inside the typed method states that such instances are equal, and a.Equals(b) returns true. Yet object.Equals(a, b) returns false, a List of this type holding only a answers false to Contains(b), and Distinct over the two yields two items. With the new lines all of those agree with the typed call: object.Equals gives true, Contains gives true and Distinct yields one item.

The second example is an instance with a PrimarySetting against one without. The typed comparison says false, because the two disagree on whether the part is null, and the object route says false as well because the references differ. After the change both still say false, now for the same reason. Only pairs that the typed rule already calls equal get a new answer through object, plus the self-comparison I come to below.

The fix is to override Equals(object) and let it hand over to the typed method through an as cast. A null or an object of some unrelated type becomes null in that cast, and the typed method already returns false for a null argument, so no extra branch is needed. The argument of the inner call has the typed static type, so overload resolution picks the typed method and there is no recursion. Existing typed calls keep binding to the method they bind to now.

I also declare IEquatable of the class itself. The typed method already has the right signature, so the interface costs nothing and lets generic collections reach the rule directly. The override alone would give the same results there, but declaring the interface states the intent, and the using System directive it probably relies on is the sort of thing to confirm when building. I considered moving the comparison into the object version and dropping the typed one, but callers compiled against the typed method would lose it for no gain.

Making collections use the rule about the parts brings one risk. Under reference identity an instance always equals itself. Under the typed method that holds only if each part's own Equals says that a part equals itself, and I still have to check how those are written. If one of them compared nested objects by reference after copying them, say, a list could stop finding an element it really contains. A ReferenceEquals check at the top of the typed method removes that dependence. It sits in the typed method and not in the override because generic collections arrive there through the interface without passing the override.

Overriding Equals obliges me to override GetHashCode too, since equal instances must return equal codes. The obvious choice is to combine the hash codes of the two parts, but that is safe only if both part types override GetHashCode consistently with their typed Equals. They may well have the same gap as this class. If they do, a setting and its clone would compare equal and still hash differently, and a HashSet would miss the match without any sign of trouble.

Hashing only which parts are present would respect the rule, because equal instances must agree on that. It yields just four different values, though, and it moves when a part is assigned. Parts are replaceable after construction, so an instance put into a set while empty and given a PrimarySetting later would no longer be found. That lookup works today with the inherited identity hash, and I do not want to break it.

A constant avoids both problems. In the example above a and b both return 17, and each still returns 17 after any part is assigned, so together with the reference check an instance stays findable in a set whatever happens to its parts. The cost is that hashed collections of these settings degrade to a linear scan. These are configuration objects, and the program holds one as a property of its authentication setting and copies it with Clone, so large hashed collections of them are improbable. I put the reason beside the constant so that nobody improves it by accident.

Some things deliberately stay put. The == operator is not overloaded, so it goes on comparing references, which also keeps the obj != null test in the typed method a plain null test. The warning suppression around the typed signature stays, since I cannot tell from the code which analyser rule it is meant for. The header comment needs to mention the single answer, the self-comparison and the fixed hash code, otherwise it describes only half of the behaviour.

A test should pin down the agreement between routes: for both parts null, one part set on one side only, and a setting against its clone, the typed call and object.Equals must return the same result. The clone case being true also depends on the parts comparing equal to their own clones. Further cases are null and an unrelated object such as a string giving false, equal instances sharing a hash code, Contains on a list finding an equal instance, and an instance placed in a HashSet while empty still being found after its PrimarySetting is assigned.

@@ -1,8 +1,11 @@
 /*
  * Pairs a PrimarySetting and a SecondarySetting, either of which may be null, and gives the pair
  * copy and comparison behaviour. Clone calls Clone on each part that is set and leaves the other
- * part null. Equals first requires both instances to agree on whether each part is null, and then
- * defers to that part's own Equals.
+ * part null. An instance always equals itself. For two different instances Equals first requires
+ * both to agree on whether each part is null, and then defers to that part's own Equals. The answer
+ * is the same whether the other instance is passed as this type or as object, so collections follow
+ * it too. The hash code is the same for every instance and does not change when a part is replaced.
+ * The == operator still compares references.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.DetailSettingNS
 {
@@ -11,12 +14,16 @@
     ///////////////////////////////////////////////////////////////////////////////
 
 
-	public class AuthenticationOpenAPIProtocolSetting
+	public class AuthenticationOpenAPIProtocolSetting : IEquatable<AuthenticationOpenAPIProtocolSetting>
 	{
 		#region 変数の宣言
 		///////////////////////////////////////////////////////////////////////////////
 		private PrimarySetting m_PrimarySetting;
 		private SecondarySetting m_SecondarySetting;
+
+		// Shared by every instance. The parts can be replaced at any time, and their hash codes are
+		// not known to agree with their Equals, so neither may influence the value.
+		private const int SettingHashCode = 17;
 
 		#endregion
 
@@ -52,12 +59,22 @@
 			return Obj;
 		}
 
+		// The one place where two settings are compared. Equals(object) hands over to this method, and
+		// generic collections reach it through IEquatable.
+		//
 		// 2021.08 調整: SD規約SDK_Should7対応: StyleCop一括対応
 		#pragma warning disable
 		public bool Equals(AuthenticationOpenAPIProtocolSetting obj)
 			#pragma warning restore
 		{
 			///////////////////////////////////////////////////////////////////////////////
+			// Collections must always find an instance they hold, so this answer does not depend on
+			// how the parts compare with themselves.
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
 			if (obj != null)
 			{
 				// Primary is checked first and Secondary only if Primary matched; a null argument
@@ -93,6 +110,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the same answer as the typed Equals when the other setting is only known as object.
+		/// </summary>
+		/// <param name="obj">The object to compare with this setting.</param>
+		/// <returns>
+		/// true if obj is a setting of this type that the typed Equals accepts; false for null and
+		/// for an object of any other type.
+		/// </returns>
+		public override bool Equals(object obj)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			return Equals(obj as AuthenticationOpenAPIProtocolSetting);
+		}
+
+		/// <summary>
+		/// Returns the same value for every setting, so that equal settings always agree and a
+		/// setting stays findable in a hashed collection after one of its parts is replaced.
+		/// </summary>
+		/// <returns>The hash code shared by all settings of this type.</returns>
+		public override int GetHashCode()
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			return SettingHashCode;
+		}
+
 		#endregion
 
 		#region プロパティ
